A caller that passes a callback to Show while the loading overlay is already up never hears back: the call is counted, but its callback is silently lost. Only the caller that happens to come first is told that the overlay is in, which makes the callback useless to nested callers who cannot know whether they are first. Every callback passed to Show should run once: when the fade in ends, in call order, or straight away if the overlay is already fully in. Callbacks still waiting when the overlay is dismissed should be dropped. Counting and fading stay as they are.

Show with a callback does two jobs today. It takes a share of the retain count, and it promises to tell the caller when the fade in ends. The first job works at any depth, because retain++ stands outside the condition. The second works only when retain is 0, because the callback is handed to ta.onFinished inside that branch and nowhere else. The comment above the branch says so openly: later callbacks never run, though they still add to the count.

Take Show() followed by Show(cb) while the overlay is still fading in. Under the present lines the first call clears onFinished and plays forward, and the second sees retain at 1, skips the branch and leaves retain at 2. cb is held nowhere, so it never fires. With the new lines the second call puts cb into a waiting list, and when the fade ends OnFadedIn runs it once. If the same Show(cb) comes after the fade has ended, shown is true and cb runs within the call, after the count has gone to 2.

The smallest idea is to append nested callbacks to ta.onFinished as well. That helps only during the fade. Once the tween has finished, nothing is due to fire that list until the next play, and Out clears it before playing in reverse, so a late callback would still be lost. I need to know whether the fade in has ended in any case, so I keep a shown flag and a list of my own, with OnFadedIn as the one thing hooked to the end of the fade. Plain Show has to hook it too, otherwise an overlay opened without a callback would never count as fully in and later callbacks would wait forever.

The order of counting and calling matters. A callback may well call Out itself. If it ran before retain++, an Out from inside it could take the count from 1 to 0 and start the fade out, and the increment afterwards would leave 1 outstanding on a vanishing overlay. So the decision is taken at the top in runNow, and the call comes after the increment. Taking the decision early also covers a tween that finishes inside PlayForward: the first callback has then already run through OnFadedIn, and must not run a second time.

Dismissal needs the same care. Out(true), and the Out that brings the count to 0, both clear onFinished today, which drops a pending callback. The waiting list has to follow that rule, so both places empty it and set shown to false. An Out that leaves the count above 0 drops nothing, since the overlay is still on its way in. After Show(a), Show(b), Out during the fade, retain is 1 and both a and b still run when it ends.

OnFadedIn takes callbacks off the front one at a time and checks shown on each round. If a calls Out(true), b behind it is dropped, and if a then calls Show(c), c waits for the new fade rather than being swept up by the loop already running. Both Show methods reset shown before playing forward, because the tweener probably keeps its finish delegates after firing and might call OnFadedIn again at an odd moment. A null callback does no harm, as it is checked before each call.

Existing callers are not disturbed. SceneLoadManager pairs a plain Show with a plain Out, and gameManager uses Out(true) and a plain Show, so neither passes a callback. For them the count, the scaling, the activation and the fades go through the same statements as before. A caller elsewhere that passes a callback while nested will now get it run, which is the point, though it is worth checking that no such caller has come to rely on silence.

Tests should pin down a nested callback during the fade, one after it, and the order of two waiting ones. They should also cover both forms of dismissal before the fade ends, where no callback may run, and a callback that calls Out from within a late Show, where the count has to end at the number of Show calls still outstanding.

@@ -2,7 +2,8 @@
 /*
  * Shows a loading overlay while searching for a game server, shared by nested callers through a
  * retain count. The first Show scales it to the UI root, activates it and fades it in. Each later
- * Show only increments the count. Out decrements the count and fades the overlay out once the
+ * Show only increments the count, and its callback, if any, runs once the overlay is fully in.
+ * Out decrements the count and fades the overlay out once the
  * count reaches zero, and Out(true) forces the fade out and resets the count whatever its value.
  */
 namespace Sky.Privirex
@@ -19,6 +20,14 @@
         /// second Out reaches 0 and hides it.
         /// </summary>
         int retain = 0;
+        /// <summary>
+        /// Show callbacks waiting for the fade in to end, in the order of the calls.
+        /// </summary>
+        readonly System.Collections.Generic.List<EventDelegate.Callback> waiting = new System.Collections.Generic.List<EventDelegate.Callback>();
+        /// <summary>
+        /// True once a fade in has ended, until the overlay is dismissed.
+        /// </summary>
+        bool shown = false;
         private static LoadingHandler instance;
         UnityEngine.Transform uiroot;
         /// <summary>
@@ -58,7 +67,9 @@
             {
                 transform.localScale = UIRoot.localScale;
                 gameObject.SetActive(true);
+                shown = false;
                 ta.onFinished.Clear();
+                ta.onFinished.Add(new EventDelegate(OnFadedIn));
                 ta.PlayForward();
             }
             retain++;
@@ -67,18 +78,42 @@
         public void Show(EventDelegate.Callback callBack)
         {
             Debuger.LogError("Out " + retain);
-            // The callback is attached only on the first Show, so callbacks passed while the
-            // overlay is already visible never run, though they still add to the count.
+            // A callback passed during the fade in waits for its end; one passed when the overlay
+            // is already fully in has nothing to wait for and runs at once.
+            bool runNow = retain > 0 && shown;
             if (retain == 0)
             {
                 transform.localScale = UIRoot.localScale;
                 gameObject.SetActive(true);
+                shown = false;
+                waiting.Add(callBack);
                 ta.onFinished.Clear();
-                ta.onFinished.Add(new EventDelegate(callBack));
+                ta.onFinished.Add(new EventDelegate(OnFadedIn));
 
                 ta.PlayForward();
             }
+            else if (!shown)
+            {
+                waiting.Add(callBack);
+            }
             retain++;
+            // Only after counting, so that a callback may call Out itself.
+            if (runNow && callBack != null) callBack();
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks once the overlay is fully in.
+        /// </summary>
+        void OnFadedIn()
+        {
+            shown = true;
+            // A callback that dismisses the overlay resets shown, which ends the loop.
+            while (shown && waiting.Count > 0)
+            {
+                EventDelegate.Callback callBack = waiting[0];
+                waiting.RemoveAt(0);
+                if (callBack != null) callBack();
+            }
         }
 
         public void Out(bool forceOut)
@@ -88,8 +123,10 @@
             // sets retain to 0 so later Out calls return early.
             if (forceOut)
             {
-                // Clearing removes any Show callback so it won't fire when the reverse fade ends;
-                // only the deactivation runs.
+                // Clearing drops every Show callback that has not run yet, so none fires when the
+                // reverse fade ends; only the deactivation runs.
+                shown = false;
+                waiting.Clear();
                 ta.onFinished.Clear();
 				ta.onFinished.Add(new EventDelegate(() =>
 				          {
@@ -115,6 +152,8 @@
             retain -= 1;
             if (retain == 0)
             {
+                shown = false;
+                waiting.Clear();
                 ta.onFinished.Clear();
 				ta.onFinished.Add(new EventDelegate(() =>
 				          {
